HashTreeSegment can only give out one handle per call. A caller that needs several has to call GetHandle in a loop. If the leaves run out partway, the leaves already taken are spent on an incomplete set, and another thread can take leaves in between.

Please add a public GetHandles(int count) that returns handles for count consecutive leaves, in leaf order, and takes either all of them or none. It should reject a bad count with the same exceptions as Slice, and always throw on a segment whose taking is disabled. GetHandle and Slice must behave as they do today.

GetHandle serves exactly one leaf. It reads the current position, calls TakeNode for the suite, collects the sibling nodes up the tree and passes them to CreateSegment. A caller that wants several handles can only repeat that call. Each call stands alone, so nothing ties the leaves of a set together, and nothing tells the caller at the start whether the whole set can be served.

Take a tree of height 3 with capacity 8 and position 5, which leaves 5, 6 and 7 free. A caller who needs four handles and loops over GetHandle gets three, and the fourth call has no leaf to take. By then all three remaining leaves are spent on a set that cannot be completed. Comparing the remaining count first does not fully help, because another thread can take a leaf between the comparison and the loop.

The reservation I need already exists in Slice. It rejects a negative count with ArgumentOutOfRangeException and a count above capacity minus position with ArgumentException. Its own example has Slice(3) at position 4 return leaves 4 to 6 and move the segment to 7. GetHandles can therefore reserve its leaves with a single call to Slice and inherit both exceptions. I prefer that to a second copy of the range checks, which could drift away from the first. I also record this dependency in the comment beside the check in Slice, so that nobody later weakens the check without thinking of the batch.

The simplest version would call GetHandle on the reserved slice count times. I decide against it because a slice caches no leaves, and GetCachedNode recomputes any index at or above the limit on every call. The first sibling in every path is a leaf, so each handle would pay for that leaf again. If the paths are built from the segment that received the call, its own cache limit applies, just as it does for GetHandle. The slice then only supplies the suites through TakeNode.

That means the path calculation must be usable for any leaf, and not only for the one GetHandle has just read. I move the loop into a private BuildPath that takes the leaf number, and GetHandle calls it with start. The arithmetic stays the same: the index is (1 << height) plus the leaf, and each level takes index / (1 << level) ^ 1. GetHandle still reads the position, then takes the node, then collects the path, so its callers get what they get now. HashChain, for example, chains WithTags onto the handle and needs no change.

With position 5 and height 3, GetHandles(3) reserves leaves 5, 6 and 7 and moves the position to 8. Leaf 5 has index 13 and siblings 12, 7 and 2. Leaf 6 has index 14 and siblings 15, 6 and 2. Leaf 7 has index 15 and siblings 14, 6 and 2. These are the same paths that three separate GetHandle calls produce today when no other thread takes a leaf. GetHandles(4) in the same state compares 4 with 8 - 5 = 3, throws ArgumentException and leaves the position at 5, so the three leaves are still usable.

The disabled flag needs its own care. The comment on takeDisabled says that slices leave it false, so a batch that went straight to Slice would bypass the flag. GetHandles therefore checks takeDisabled on its own segment before it reserves anything, and throws with the same StringTable entry that TakeNode uses. Because the check comes first, even a count of zero throws on a disabled segment. HashChain creates such segments with position -1, and they must not hand out handles through a new route. The field comment has to name GetHandles as well.

On a normal segment, a count of zero returns an empty array and takes nothing, which matches Slice(0) returning an empty segment. If something fails after the reservation, for instance while a path is being computed, the reserved leaves stay taken. I think that is the right outcome, because some of their suites may already exist, and giving the same leaves out again would be worse than losing them. All or none therefore describes the reservation and the count check, and does not promise a rollback.

I keep GetHandles on the class and leave IHandleStore alone, since a new interface member would force every other implementation to follow. A chain of segments gets no batch call from this either. That would have to deal with moving from one bottom segment to the next, which is a separate question.

Tests should compare GetHandles(3) with three GetHandle calls on an equal segment, both in the handles and in the final position. They should also check that a count that is too large or negative throws and leaves the position unchanged, that zero returns an empty array, and that a disabled segment throws for any count. A last case should run GetHandles from several threads and confirm that no leaf is given out twice.

@@ -36,7 +36,7 @@
 	private int position;
 
 	/// <summary>
-	/// When true, TakeNode, and so GetHandle, always throw. Slices leave it false.
+	/// When true, TakeNode, GetHandle and GetHandles always throw. Slices leave it false.
 	/// </summary>
 	private readonly bool takeDisabled;
 
@@ -186,20 +186,9 @@
 	/// </summary>
 	public SegmentWriter GetHandle()
 	{
-		int height = this.GetParamsCopy().GetSlot();
 		int start = this.GetPosition();
 		CipherSuite suite = this.TakeNode();
-		int level = 0;
-		int index = (1 << height) + start;
-		byte[][] path = new byte[height][];
-		while (level < height)
-		{
-			// Example with height 3 and start 5: index 13 gives siblings 12, then 7 (13/2=6, 6^1),
-			// then 2 (13/4=3, 3^1).
-			int sibling = index / (1 << level) ^ 1;
-			path[level++] = this.GetCachedNode(sibling);
-		}
-		return suite.CreateSegment(this.parameters, path);
+		return suite.CreateSegment(this.parameters, this.BuildPath(start));
 	}
 
 	public byte[] Serialize(SegmentWriter writer)
@@ -216,6 +205,29 @@
 			throw new System.Exception(StringTable.Get(1246141939) + innerException.Message, innerException);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes count consecutive leaves in one step and gives one handle per leaf, in leaf order.
+	/// When fewer than count leaves are left, it throws as Slice does and takes none.
+	/// </summary>
+	public SegmentWriter[] GetHandles(int count)
+	{
+		// Slices leave takeDisabled false, so the flag is checked here before the slice is made.
+		if (this.takeDisabled)
+		{
+			throw new System.Exception(StringTable.Get(1246113811));
+		}
+		HashTreeSegment reserved = this.Slice(count);
+		int start = reserved.GetPosition();
+		SegmentWriter[] handles = new SegmentWriter[count];
+		for (int i = 0; i < count; i++)
+		{
+			// A slice caches no leaves, so the paths are built from this segment instead.
+			CipherSuite suite = reserved.TakeNode();
+			handles[i] = suite.CreateSegment(this.parameters, this.BuildPath(start + i));
+		}
+		return handles;
 	}
 
 	internal CipherSuite TakeNode()
@@ -248,7 +260,8 @@
 				throw new System.ArgumentOutOfRangeException(StringTable.Get(1246161229), StringTable.Get(1246114262));
 			}
 			// Example: with position 4 and capacity 10, Slice(3) returns a segment for leaves 4 to
-			// 6 and moves this segment to 7. Slice(0) returns an empty segment.
+			// 6 and moves this segment to 7. Slice(0) returns an empty segment. GetHandles relies
+			// on this check to take all of its leaves or none.
 			if (count > this.capacity - this.position)
 			{
 				throw new System.ArgumentException(StringTable.Get(1246115812), StringTable.Get(1246115781));
@@ -302,6 +315,24 @@
 		return (long)(this.GetCapacity() - this.GetPosition());
 	}
 
+	/// <summary>
+	/// Gives the sibling of the leaf and of each ancestor below the root, lowest level first.
+	/// </summary>
+	private byte[][] BuildPath(int leaf)
+	{
+		int height = this.parameters.GetSlot();
+		int index = (1 << height) + leaf;
+		byte[][] path = new byte[height][];
+		for (int level = 0; level < height; level++)
+		{
+			// Example with height 3 and leaf 5: index 13 gives siblings 12, then 7 (13/2=6, 6^1),
+			// then 2 (13/4=3, 3^1).
+			int sibling = index / (1 << level) ^ 1;
+			path[level] = this.GetCachedNode(sibling);
+		}
+		return path;
+	}
+
 	internal byte[] GetCachedNode(int index)
 	{
 		// Indices at or above the limit are recomputed on every call. GetOrAdd may run ComputeNode
